Deleting lessons from the admin pages is slow and disorienting. Only one lesson can be removed per request. After every delete the admin lands on the general module list, even when they started from one module's lesson list, so removing several lessons means finding the module again each time.

Admins should be able to delete several selected lessons in one anti-forgery-protected post. They should see how many were removed and which ids failed. When the module is known, they should return to that module's lesson list. Existing single-lesson delete links must keep working as they do today.

Right now `DeleteLesson` accepts a single `lessonId` and passes it to `_lessonService.DeleteLesson`. It then writes one of two fixed messages into TempData. Whatever the outcome, it redirects to `GetAllModules` on the `Module` controller. The doc comment above it says exactly that: whether or not the delete worked, the user lands on the module list.

This gives two gaps. The first is that one post removes one lesson. The second is that the redirect ignores where the admin came from. The controller already has a per-module listing, `ListModuleLessons`, which accepts a loose `int? moduleId` that takes precedence over the bound view model. The natural place to delete lessons is that list. Yet after each delete the admin is thrown back to the module overview and has to navigate into the module again before the next one. Deleting five lessons of a module costs five round trips plus five trips back into the module.

The redirect problem and the bulk problem share a root. The controller has no notion of "return to this module after deleting". So I want one small private method that decides the post-delete destination, and I want both delete actions to use it. That method takes an `int? moduleId`. With a value, it redirects to `ListModuleLessons` with `moduleId` as a route value, which is exactly the loose parameter that action already reads. Without one, it falls back to `RedirectToAction("GetAllModules", "Module")`, the current behaviour.

For `DeleteLesson` I add an optional `int? moduleId = null` parameter. An existing form or link that posts only `lessonId` binds `moduleId` to null. It therefore still reaches `GetAllModules` with the same success or error text. The Polish messages stay character for character as they are, including the existing wording of the success message. Changing that text is not part of this task. The method stays `[HttpPost]` with `[ValidateAntiForgeryToken]`.

For the bulk case I add a separate post action taking `int[] lessonIds` and `int? moduleId`. I considered making `DeleteLesson` itself accept an array. That would change the shape of an action other views already post to, and it would blur the single-delete messages. A separate action keeps the old contract intact. It also lets the new one report counts, which only makes sense for many ids. MVC's default binder fills an `int[]` from repeated form fields with the same name, so a list of checkboxes named `lessonIds` in the module list is enough to drive it. The new action carries `[HttpPost]` and `[ValidateAntiForgeryToken]` like its sibling. It has no role attribute of its own, so the class-wide rule applies: SuperAdmin or Admin, the same roles that may delete one lesson today.

The bulk action still goes through `_lessonService.DeleteLesson` once per id. There is no bulk method on the service that I know of, and I do not want to invent one. Reusing the same call also means every deletion follows the exact same service path and rules as a single delete. Before looping I apply `Distinct()` to the ids. A form that accidentally sends the same id twice would otherwise delete it once and then see the second call fail. The admin would get a misleading error for a lesson that is in fact gone. `System.Linq` is already imported, and `List<int>` comes from `System.Collections.Generic`, which is also imported, so no new using is needed.

Reporting follows the TempData convention of the rest of the file: "success" and "error" keys shown on the next page. If at least one lesson was removed, "success" carries the number removed. If any failed, "error" lists the failed ids and ends with the same "spróbuj ponownie" hint as the single delete. When some succeed and some fail, both keys are set. That is deliberate, because the admin needs to know that most of the request worked and which few ids to retry. The layout probably renders both keys independently, as other actions here only ever set one. Showing both is still consistent with how they are read, but that remains to be checked in the shared layout.

An empty or missing selection is a real case. Submitting the bulk form with no boxes ticked binds `lessonIds` to null, or with some binders to an empty array. I treat both the same. The action sets an error saying no lesson was chosen and redirects through the same helper, so the admin stays on the module list. It must not fall into the loop and report "0 removed" as a success.

Here is an example. An admin on the lesson list of module 3 deletes lesson 5 with a form that now also posts `moduleId=3`. Under the present lines the response is a redirect to `GetAllModules` with "Lekcja została usunięty". Under the new lines it is a redirect to `ListModuleLessons` with `moduleId=3` and the same message. The same form without `moduleId` still lands on `GetAllModules`, unchanged.

A second example covers the bulk action. The admin posts `lessonIds` 4, 7, 7 and 9 with `moduleId=3`, and the service fails only for 9. The distinct ids are 4, 7 and 9. Lessons 4 and 7 are deleted and 9 fails. TempData gets "Usunięto lekcje: 2" under success, and under error the message naming id 9. The redirect goes to module 3's list. Without `Distinct()` the second 7 would probably have been reported as a failure alongside 9.

One edge I leave alone is a `moduleId` that does not match an existing module. `ListModuleLessons` does not validate the module. It just asks the service for that module's lessons and count, so the admin would most likely see an empty list with zero pages rather than an exception. That is the same outcome as following a bad link to that action today. Adding module validation to the redirect would be a separate concern.

Another edge is that `moduleId` is only a navigation hint. Neither action checks that the deleted lessons belong to that module. Deleting lesson 5 while passing `moduleId=8` deletes lesson 5 and shows module 8. That matches the rest of the controller, where `moduleId` in `ListModuleLessons` is likewise trusted only for display. Tying deletion to module membership would require a service-level rule that does not exist here.

The doc comment above `DeleteLesson` becomes false once the redirect depends on `moduleId`, so I rewrite it. It will say that the user returns to the module's lesson list when one is given, and otherwise to the module list. The new action gets its own comment describing duplicate handling and the mixed success and error report. The helper stays private, so MVC does not expose it as an action. It gets a short comment naming the two destinations.

Tests should pin the compatibility case first. `DeleteLesson(5)` with no module must still redirect to `GetAllModules` on `Module` with the original success text when the service returns true, and the original error text when it returns false. With `moduleId` 3, the result must be a redirect to `ListModuleLessons` whose route values contain `moduleId` 3. For the bulk action, a null array and an empty array must both call the service zero times and set only "error". Duplicate ids must reach the service once each. A mixed outcome must set both TempData keys, with the count and the failing ids as described. A run where everything fails must set only "error".

@@ -250,11 +250,11 @@
 
         /// <summary>
         /// Needs an anti-forgery token; whether or not the delete worked, the user lands on the
-        /// module list.
+        /// given module's lesson list when moduleId is passed, and on the module list otherwise.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult DeleteLesson(int lessonId)
+        public ActionResult DeleteLesson(int lessonId, int? moduleId = null)
         {
             bool deleted = _lessonService.DeleteLesson(lessonId);
 
@@ -263,7 +263,42 @@
             else
                 TempData["error"] = "Wystąpił błąd podczas usuwania lekcji, spróbuj ponownie";
 
-            return RedirectToAction("GetAllModules", "Module");
+            return RedirectAfterDelete(moduleId);
+        }
+
+        /// <summary>
+        /// Deletes every selected lesson in one request. Repeated ids are deleted once; the number
+        /// of deleted lessons goes to "success" and the ids that failed go to "error", so a partly
+        /// successful request sets both. The redirect follows the same rule as DeleteLesson.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult DeleteLessons(int[] lessonIds, int? moduleId)
+        {
+            if (lessonIds == null || lessonIds.Length == 0)
+            {
+                TempData["error"] = "Nie wybrano żadnej lekcji do usunięcia";
+                return RedirectAfterDelete(moduleId);
+            }
+
+            var failedIds = new List<int>();
+            int deletedCount = 0;
+
+            foreach (var lessonId in lessonIds.Distinct())
+            {
+                if (_lessonService.DeleteLesson(lessonId))
+                    deletedCount++;
+                else
+                    failedIds.Add(lessonId);
+            }
+
+            if (deletedCount > 0)
+                TempData["success"] = "Usunięto lekcje: " + deletedCount;
+
+            if (failedIds.Any())
+                TempData["error"] = "Wystąpił błąd podczas usuwania lekcji o id: " + string.Join(", ", failedIds) + ", spróbuj ponownie";
+
+            return RedirectAfterDelete(moduleId);
         }
 
         [HttpGet]
@@ -387,6 +422,18 @@
             return View(model);
         }
 
+        /// <summary>
+        /// After a delete, goes back to the module's lesson list when the module is known,
+        /// otherwise to the list of all modules.
+        /// </summary>
+        private ActionResult RedirectAfterDelete(int? moduleId)
+        {
+            if (moduleId.HasValue)
+                return RedirectToAction("ListModuleLessons", new { moduleId = moduleId.Value });
+
+            return RedirectToAction("GetAllModules", "Module");
+        }
+
         #region Change lesson time availability
         /// <summary>
         /// Narrower than the class rule: only SuperAdmin may view or change this setting.
